An invoice that ships both packs and load moves gets a CMR document with the two kept strictly apart. Goods with the same intrastat code appear on two rows, and when each kind forms only one group, both rows print the whole invoice weight, so the document states the weight twice. Code that builds CMR data should be able to ask for packs and load moves to be totalled together, giving one row per intrastat code and the invoice weight only when a single row remains overall. This must be optional: documents built as they are today must come out unchanged.

PopulateCMRRows builds two independent groupings. It makes one CMRProductRows from packListData.Printable and adds its rows, then makes a second from the invoice's load moves and adds those. Each constructor creates its own dictionary, so a key seen among the packs is unknown when the load moves are grouped. The existing comment says as much: a pack group and a load-move group with the same intrastat code still give two rows.

The weight makes this worse than a cosmetic matter. GetCMRRow takes invoice.weight instead of the summed weight whenever its list has exactly one group, and that count is taken per list. Take an invoice of weight 15 with one pack of 10 and one load move of 5, both under code 4407. Today the pack list has one group and the load-move list has one group, so both rows show 15 kg, and a reader adding up the document gets 30. With the two grouped together there is one row, a pack count of 2 and a single 15 kg.

With cmr_print_group_by_intrastat off this happens for every invoice holding both kinds of goods, because every key is then the empty string and each source collapses into a single row. Those are two rows with a blank code and the same invoice weight. Grouping both sources into one dictionary reduces that to the single row the setting seems to aim for.

I don't want to change the result for everybody. Existing callers construct CMRData with just an id, or with an id and two nulls, and someone may rely on the two sources staying visibly apart on paper. So the choice becomes a trailing optional constructor argument, combineSources, defaulting to false. Both call forms still compile and still get the separate rows. A new application setting would be the other route, in the manner of cmr_print_group_by_intrastat, but that reaches outside this class and would switch every document at once.

For the grouping itself I could merge finished rows afterwards, matching them by code and adding counts, weights, volumes and flags. That would need a second set of rules for null weights and incomplete flags next to the ones the adding methods already apply. It is simpler to let both loops fill the same dictionary. The two existing constructors differ only in which loop they run, so a three-argument constructor can hold both loops, and the old two can delegate to it with an empty list for the source they lack. An empty list contributes no keys, so each of them yields exactly the groups it yields now.

In PopulateCMRRows the load moves have to be fetched before the first grouping, since the combined case needs them there. The query is the same one, with the same filter and the same ordering by id; it just runs earlier in the same context. In the combined case the method returns after the first loop, because those rows already contain the moves and grouping them again would count them twice. Otherwise it carries on to the separate load-move grouping as before.

The weight rule needs no new code. It looks at the size of the list it is given, and in the combined case that is the only list. One consequence deserves attention: suppose the packs all have code A and the moves all have code B. Today each list has one group, so both rows show the full invoice weight. Combined, the list has two groups, so each row shows its own summed weight instead. That is the right outcome, since the invoice weight belongs on a row only when that row stands for everything.

Row order follows from the loops. Packs go in first, so their codes come first, and codes found only among the load moves follow. A code found in both keeps the position the packs gave it. This relies on the dictionary listing entries in insertion order when nothing is removed, which the present grouping already leans on.

The item property is overwritten on each add. In a combined group that holds both kinds it ends up as a load move, not a pack, so the comment in AddProductToCMRRow stops being accurate and I reword it. The note on the weight rule, the comment about separate grouping and the description at the top of the file also state that the sources are always apart, and they need the same care.

Tests should pin down the default first: one pack and one load move with the same code still give two rows, each with the invoice weight. With combining on, the same data gives one row with a count of 2 and the invoice weight once. Packs under A and moves under B should give two rows with their own summed weights, A first. An invoice without load moves should give identical rows either way, and so should one without packs.

@@ -1,11 +1,12 @@
 /*
  * Builds CMR document rows for one invoice by grouping goods into totals keyed by intrastat code.
  * CMRData gets the packing data and invoice from Init and groups the printable packs and then the
- * invoice's load moves, each in its own CMRProductRows. Every group becomes one row that pairs its
- * count, weight and volume with the inherited spec_header fields. CMRProductRows adds up pack
- * count, volume and weight per key and flags weight or volume as incomplete when a source value is
- * null. With the cmr_print_group_by_intrastat setting off, every key is "", so each source
- * collapses into a single row.
+ * invoice's load moves, each in its own CMRProductRows unless the caller asks for both sources to
+ * be combined in one. Every group becomes one row that pairs its count, weight and volume with the
+ * inherited spec_header fields. CMRProductRows adds up pack count, volume and weight per key and
+ * flags weight or volume as incomplete when a source value is null. With the
+ * cmr_print_group_by_intrastat setting off, every key is "", so each source, or both together when
+ * combined, collapses into a single row.
  */
 using telvorio.Classes;
 using telvorio.Enums;
@@ -18,7 +19,11 @@
 {
     public class CMRData : SpecificationPdfData
     {
-        public CMRData(int invoiceID, int? givenShipmentID = null, PriceBasis? basis_set = null)
+        /// <summary>
+        /// With combineSources on, packs and load moves are totalled together, so goods with the
+        /// same intrastat code share one row. By default the two sources get separate rows.
+        /// </summary>
+        public CMRData(int invoiceID, int? givenShipmentID = null, PriceBasis? basis_set = null, bool combineSources = false)
         {
             using (var db = new EntitiesB())
             {
@@ -29,23 +34,31 @@
                 // building stays inside the same context because the grouping queries db.
                 Init(db, invoiceID, out packListData, out invoice, givenShipmentID, basis_set);
 
-                PopulateCMRRows(db, packListData, invoice);
-            }
-
-        }
-
-        private void PopulateCMRRows(EntitiesB db, PackListData packListData, invoice invoice)
-        {
-            var productRows = new CMRProductRows(db, packListData.Printable);
+                PopulateCMRRows(db, packListData, invoice, combineSources);
+            }
+
+        }
+
+        private void PopulateCMRRows(EntitiesB db, PackListData packListData, invoice invoice, bool combineSources)
+        {
+            // Ordering by id fixes the order in which moves are added to their groups.
+            var loadMoves = db.load_move.Where(m => m.invoice_id == invoice.id).OrderBy(m => m.id).ToList();
+            var productRows = combineSources
+                ? new CMRProductRows(db, packListData.Printable, loadMoves)
+                : new CMRProductRows(db, packListData.Printable);
             foreach (var productRow in productRows.product_rows)
             {
                 Rows.Add(GetCMRRow(productRow, invoice, productRows.product_rows.Count == 1));
             }
 
-            // Load moves are grouped apart from packs, so a pack group and a load-move group with
-            // the same intrastat code still give two rows. Ordering by id fixes the order in which
-            // moves are added to their groups.
-            var loadMoves = db.load_move.Where(m => m.invoice_id == invoice.id).OrderBy(m => m.id).ToList();
+            if (combineSources)
+            {
+                // The rows added above already include the load moves.
+                return;
+            }
+
+            // Here load moves are grouped apart from packs, so a pack group and a load-move group
+            // with the same intrastat code still give two rows.
             var loadMovesRows = new CMRProductRows(db, loadMoves);
             foreach (var productRow in loadMovesRows.product_rows)
             {
@@ -57,7 +70,7 @@
         {
             // When a list yields exactly one group, the invoice's weight replaces the summed
             // weight. The count is taken per list, so pack rows and load-move rows decide this
-            // separately.
+            // separately unless both sources were combined into one list.
             var weight = onlyOneProductRow ? invoice.weight : CMRProductRow.weight_kg;
             // A null weight prints as an empty string rather than a zero.
             var weightKg = weight != null ? weight.Display(2) + " kg" : "";
@@ -94,7 +107,20 @@
     public class CMRProductRows
     {
         public List<CMRProductRow> product_rows = new List<CMRProductRow>();
-        public CMRProductRows(EntitiesB db, List<PrintablePack> products) {
+        public CMRProductRows(EntitiesB db, List<PrintablePack> products)
+            : this(db, products, new List<load_move>())
+        {
+        }
+
+        public CMRProductRows(EntitiesB db, List<load_move> loadMoves)
+            : this(db, new List<PrintablePack>(), loadMoves)
+        {
+        }
+
+        /// <summary>
+        /// Groups packs and load moves together. Packs go first, so their codes lead the rows.
+        /// </summary>
+        public CMRProductRows(EntitiesB db, List<PrintablePack> products, List<load_move> loadMoves) {
             // Keyed by intrastat code; the first item with a new key creates a row with zero count
             // and volume and a null weight.
             Dictionary<string, CMRProductRow> CMRProductRows = new Dictionary<string, CMRProductRow>();
@@ -108,12 +134,8 @@
                 CMRProductRows.TryGetValue(intrastat, out CMRProductRow);
                 AddProductToCMRRow(CMRProductRow, product);
             }
-            AddCMRProductRowsToList(CMRProductRows);
-        }
-
-        public CMRProductRows(EntitiesB db, List<load_move> loadMoves)
-        {
-            Dictionary<string, CMRProductRow> CMRProductRows = new Dictionary<string, CMRProductRow>();
+
+            // Load moves use the same dictionary, so a code already seen on a pack keeps its row.
             foreach (var loadMove in loadMoves)
             {
                 string intrastat = GetLoadMoveIntrastat(db, loadMove);
@@ -177,8 +199,8 @@
 
         private void AddProductToCMRRow(CMRProductRow CMRProductRow, PrintablePack product)
         {
-            // item is overwritten on each add, so it ends up holding the last pack folded into the
-            // group.
+            // item is overwritten on each add, so it ends up holding the last pack or load move
+            // folded into the group.
             CMRProductRow.item = product;
             CMRProductRow.pack_count++;
             CMRProductRow.volume += product.volume;
